Most of the scene tests only ask whether an event happened at least once. A ghost noise that replays, a victory that plays again while the player waits, a second shot from one Shoot call or a double load would all pass. The silhouette check compares against a fixed 2 instead of the scale it started at, and never checks that it keeps shrinking. Only the ghost test looks for logged exceptions. The tests should pin down that each event happens exactly once, in the order the comments describe, and that no test's scene throws.

The ghost test already states its timeline in a comment: the silhouette shrinks from its start, is still there after 48 steps, is destroyed by 53, and the ghost goes between 148 and 153. The assertions match this only loosely. "Shrinks from its start" is checked as `localScale.y < 2`. That only works if the start really is 2, and it says nothing about what happens between step 3 and step 48, where the only check is `> 0`. A silhouette that dips once and then grows back would pass. So would one that starts at 1.5 and never changes. I want to read the scale right after the `Until` returns, before any further steps, and then require two things: the value at step 3 is below that start, and the value at step 48 is below the value at step 3. The fixed `< 2` stays, so nothing about today's check gets weaker.

Take an example. Say the scale is 1.9 at step 3 and 1.95 at step 48. Today that passes, because 1.9 is below 2 and 1.95 is above 0. With the new checks it fails, because 1.95 is not below 1.9. A silhouette that starts at 2, reads 1.9 at step 3 and 0.3 at step 48 passes both the old and the new checks.

The second weakness runs through the whole file. `Logged` answers yes or no, and most checks use it. `Heard` returns a count. The end test already uses it for the victory sound and for the two World loads. Because the ghost test asks `Logged("destroy Ghost")`, a ghost whose teardown fires twice passes. The same is true of a tripping noise that retriggers while the ghost dissolves. Once the ghost is gone, I want exact counts of one for the tripping noise, the silhouette's destruction and the ghost's destruction. I keep the `Logged` checks at their timed steps. They still show when each event happens, and the counts at the end show that it happens only once.

In the end test, the victory count is checked only after the player has been moved away and brought back. The 1200 steps spent standing where the victory played are never checked for a replay. The comment also says that moving away does not start the fade, and that moving to x -42 does. But the test only checks the state after both moves, so a fade that begins as soon as the player leaves the spot would pass. I want to check the count and the zero-alpha fade texture twice more: once after the 1200 steps, and once after the two steps at x 0. That splits the comment's claim into its two halves. I also rewrite the comment to say so.

After the level returns to the menu, the test goes straight into the F1 part. The victory could play a third time during the 1240 fade steps and nothing would notice. I check the count again there. The F1 part counts two `load World` lines but never checks that World is the level left loaded afterwards. F1 could load World and then something else, and the count would still be two. I add the level-name check next to the count and extend the comment to cover it.

The shooting test checks `Logged("sound FiringSound on Game")` after one `Shoot` call. If one call fired twice, or if the following step fired again, it would still pass, and the bullet lookup by name would just pick one of the copies. Checking `Heard` equals one after the single step pins down "fires an ammo copy". After F1 I also check that World is loaded exactly once. The end test's comment says `Level` logs its own load line, so the Tutorial load made by `Level` here should not match "load World". The count should be one. If F1 triggered a reload loop, it would be two.

Exceptions are the last gap. Only the ghost test asserts that no log line starts with "exception". The shooting, flare and ending scenes can throw inside a script while every other check still passes. That is especially likely in the ending, where a broken fade script could throw on every frame and the level could still end up back at the menu. I add the same assertion at the end of the shooting and flare tests. In the end test I add it twice: once before the second `Level("World")` call, since that call probably starts a fresh log, and once at the very end. I use the same lambda form the ghost test uses, so no new helper is needed.

I considered another route: a shared helper that counts log lines with `System.Linq`, since that namespace is already imported. But `Heard` already does exactly this and the file already relies on it, so adding a parallel counter would only duplicate it. I also thought about checking that the icon fades back in when the ball returns. Nothing in the current lines says the fade is reversible, so that would be inventing behaviour rather than sharpening a check.

Edge cases: reading the scale before `Keys("x3")` assumes the silhouette exists as soon as the particles are logged. It has to, since the test already calls `Find("Silhouette")` three steps later, and the shrink is described as starting "from its start". A silhouette that shrinks in steps rather than smoothly still passes strict less-than over 45 steps, as long as it does shrink. The counts of one only hold if the log is not cleared by in-game level loads. The end test's expectation of two World loads across `Level` and F1 already depends on that, so I rely on it the same way. No existing check is dropped or relaxed. Every old assertion is kept at its original step.

@@ -16,12 +16,17 @@
 		Level("Tutorial");
 		Until("particles on Ghost", "W", 300);
 		Assert.True(Logged("sound TrippingNoise on Ghost"));
+		float start = Find("Silhouette").transform.localScale.y;
 		Keys("x3");
-		// The silhouette shrinks from its start, is still there after 48 steps, and is destroyed
-		// by 53. The ghost goes between 148 and 153.
-		Assert.True(Find("Silhouette").transform.localScale.y < 2);
+		// The silhouette shrinks from its start and keeps shrinking, is still there after 48
+		// steps, and is destroyed by 53. The ghost goes between 148 and 153.
+		float early = Find("Silhouette").transform.localScale.y;
+		Assert.True(early < 2);
+		Assert.True(early < start);
 		Keys("x45");
-		Assert.True(Find("Silhouette").transform.localScale.y > 0);
+		float late = Find("Silhouette").transform.localScale.y;
+		Assert.True(late > 0);
+		Assert.True(late < early);
 		Assert.False(Logged("destroy Silhouette"));
 		Keys("x5");
 		Assert.True(Logged("destroy Silhouette"));
@@ -29,6 +34,10 @@
 		Assert.False(Logged("destroy Ghost"));
 		Keys("x5");
 		Assert.True(Logged("destroy Ghost"));
+		// The teardown runs once: the noise is not replayed and nothing is destroyed twice.
+		Assert.Equal(1, Heard("sound TrippingNoise on Ghost"));
+		Assert.Equal(1, Heard("destroy Silhouette"));
+		Assert.Equal(1, Heard("destroy Ghost"));
 		Assert.DoesNotContain(Engine.log, line => line.StartsWith("exception"));
 	}
 
@@ -39,22 +48,30 @@
 		Keys("Mouse_X=-75");
 		Until("sound Victory on CopCar after 7500 samples", "W", 600);
 		Keys("x1200");
+		// Waiting where the victory played does not replay it or start the fade.
+		Assert.Equal(1, Heard("sound Victory on CopCar after 7500 samples"));
 		Assert.Contains("fadeOutTexture [none] alpha 0", Engine.gui);
-		// Moving the player away and then to x -42 does not replay the victory, but it does start
-		// the fade.
+		// Moving the player away does not replay the victory or start the fade; moving to x -42
+		// then starts the fade, still without replaying the victory.
 		Put("Player", 0, 1, 0);
 		Keys("x2");
+		Assert.Equal(1, Heard("sound Victory on CopCar after 7500 samples"));
+		Assert.Contains("fadeOutTexture [none] alpha 0", Engine.gui);
 		Put("Player", -42, 1, 0);
 		Keys("x60");
 		Assert.Equal(1, Heard("sound Victory on CopCar after 7500 samples"));
 		Assert.DoesNotContain("fadeOutTexture [none] alpha 0", Engine.gui);
 		Keys("x1240");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal(1, Heard("sound Victory on CopCar after 7500 samples"));
+		Assert.DoesNotContain(Engine.log, line => line.StartsWith("exception"));
 
 		Level("World");
 		Keys("x2", "F1");
-		// There are two loads: one from Level and one from F1.
+		// There are two loads: one from Level and one from F1, and F1 leaves World loaded.
 		Assert.Equal(2, Heard("load World"));
+		Assert.Equal("World", Application.loadedLevelName);
+		Assert.DoesNotContain(Engine.log, line => line.StartsWith("exception"));
 	}
 
 	[Fact]
@@ -65,11 +82,16 @@
 		Get<Fire>("Game").Shoot();
 		Assert.True(Logged("sound FiringSound on Game"));
 		Keys("");
+		// One call fires one shot.
+		Assert.Equal(1, Heard("sound FiringSound on Game"));
 		Vector3 flight = Get<Rigidbody>("Bullet(Clone)").velocity;
 		Assert.True(flight.z > 10);
 		Assert.True(Vector3.Angle(flight, new Vector3(0, 0, 1)) < 10);
 		Keys("F1");
 		Assert.Equal("World", Application.loadedLevelName);
+		// F1 loads World once.
+		Assert.Equal(1, Heard("load World"));
+		Assert.DoesNotContain(Engine.log, line => line.StartsWith("exception"));
 	}
 
 	[Fact]
@@ -89,5 +111,6 @@
 		Assert.Equal(0, Get<Renderer>("Icon").material.color.a);
 		Keys("W x100");
 		Assert.True(Get<Light>("Flare").intensity > 2);
+		Assert.DoesNotContain(Engine.log, line => line.StartsWith("exception"));
 	}
 }
